The add-in takes its data folder and its AppData folder only from the current user's registry. To point the data workbooks at another folder, such as a shared network drive or a test folder, someone has to edit the registry by hand. If the value is missing, the paths simply come out empty. Users should be able to set these two folders through the environment variables AEA_DATA_PATH and AEA_APPDATA_PATH. A set, non-blank variable takes precedence, and an unset one leaves today's registry-based behaviour exactly as it is.

At present `DataPath` is the registry value "Data" under the type 0 (current user, 32-bit view) key, turned into a string. `TempPath` is the "AppData" value with "\\Temp\\" appended. Nothing else can influence them. A missing value becomes an empty string, so every workbook path collapses to something like "\Belvevel Qx.xlsm". The only way to move the data folder is to change the registry entry the installer wrote. That is awkward for anyone keeping the workbooks on a shared drive, and for anyone who wants a throwaway folder for a session.

The registry is the right default, so I keep it. I only put an optional source in front of it. The environment is the natural place for such a source. It is per-process, it needs no extra file, and it can be set per user or per session. I add a small private helper that takes a variable name and a registry value name. It returns the variable when it is set and not whitespace. Otherwise it makes the same `RegistryExtractor.GetRegistryValue(0, ...).ToString()` call the fields make today.

I limit this to the data and AppData folders. The XLL and install paths describe where the installer put its own files, so overriding them would only break loading and `DocPath`.

I considered using the variable only as a fallback when the registry value is empty. I rejected it because it misses the main purpose. A user with a working installation who wants to point at a different folder could not do so. Precedence for a set variable is the expected convention. Since an unset variable falls through to the identical registry call, nothing changes for anyone who does not opt in.

The variable names become public consts, `DATAPATH_ENV` and `APPDATA_ENV`, so tests and any settings screen can refer to them rather than repeating strings. Consts are not affected by field initialisation order. The helper is a method, so it can sit below `TempPath` without any ordering concern. `DataPath` still initialises before the workbook path fields that build on it. `Environment` needs `using System;`, which the file does not have yet. The header comment says these paths are read from the registry, so it needs to mention the override.

I pass the value through as given, with no trimming or added separator. The registry value is treated the same way, and callers already depend on its exact shape. The workbook paths insert "\\" themselves, while the logger appends "log_" straight onto `DataPath`. Normalising only the override would make it behave differently from the registry value it replaces. A blank or whitespace-only variable counts as unset, because an accidental `set AEA_DATA_PATH= ` should not turn every path into a root-relative one. When the variable is set, the registry is not read for that value. The other registry fields are still read, so class initialisation can still fail on a registry error as before.

Some examples. With registry Data = "C:\Data" and no variable, `DataPath` is "C:\Data" and `AUBINQXPATH` is "C:\Data\Belvevel Qx.xlsm", as today. With AEA_DATA_PATH = "D:\Shared", `DataPath` becomes "D:\Shared" and `AUBINQXPATH` becomes "D:\Shared\Belvevel Qx.xlsm". The `paths` array follows, and so do the log files, which the logger builds from `DataPath`. With registry AppData = "C:\Users\u\AppData" and AEA_APPDATA_PATH = "E:\Work", `TempPath` changes from "C:\Users\u\AppData\Temp\" to "E:\Work\Temp\".

Because the fields are static and filled once, the variable must be set before the class is first touched. Changing it later in the same process has no effect. This matches how the registry values behave.

Tests should pin down that an unset variable gives exactly the registry-based `AUBINQXPATH` and `DocPath` the current tests expect. That means the test run must make sure neither variable is set. Separately, a set variable should drive `DataPath`, the four workbook paths and `TempPath`, and a whitespace-only value should be ignored. The static initialiser runs once per process, so override cases probably need their own process or app domain.

@@ -1,10 +1,13 @@
 /*
  * Holds the add-in's shared settings: install, data and temp paths read from the current user's
- * registry, the data workbooks' names with their paths and download URLs, and a help-page URL for
+ * registry (the data and AppData folders can be overridden with the AEA_DATA_PATH and
+ * AEA_APPDATA_PATH environment variables), the data workbooks' names with their paths and
+ * download URLs, and a help-page URL for
  * each worksheet function. The registry-based fields are filled once, when any member of the class
  * is first used. Later fields are built from earlier ones, so their order matters. The parallel
  * names, paths and urls arrays let callers walk the data workbooks by index.
  */
+using System;
 using Utilities;
 using static Constants;
 public static class Constants
@@ -22,7 +25,13 @@
     public static string XLLPATH32 = RegistryExtractor.GetRegistryValue(0, "XLLPath32").ToString();
     public static string XLLPATH64 = RegistryExtractor.GetRegistryValue(0, "XLLPath64").ToString();
     public static string INSTALLPATH = RegistryExtractor.GetRegistryValue(0, "InstallDir").ToString();
-    public static string DataPath = RegistryExtractor.GetRegistryValue(0, "Data").ToString();
+    /// <summary>
+    /// Names of the environment variables that, when set to a non-blank value, take precedence
+    /// over the registry's Data and AppData values. They must be set before the class is first used.
+    /// </summary>
+    public const string DATAPATH_ENV = "AEA_DATA_PATH";
+    public const string APPDATA_ENV = "AEA_APPDATA_PATH";
+    public static string DataPath = EnvOrRegistry(DATAPATH_ENV, "Data");
     /// <summary>
     /// Static fields initialise in textual order, so DocPath must stay below INSTALLPATH; placed
     /// above it, DocPath would see null and hold only the file name. No separator is added, so
@@ -33,7 +42,22 @@
     /// Appends \Temp\ to the AppData value, so TempPath ends with a separator and a file name can
     /// be appended directly.
     /// </summary>
-    public static string TempPath = RegistryExtractor.GetRegistryValue(0, "AppData").ToString() + "\\Temp\\";
+    public static string TempPath = EnvOrRegistry(APPDATA_ENV, "AppData") + "\\Temp\\";
+
+    /// <summary>
+    /// Returns the environment variable named envName when it is set and not blank; otherwise
+    /// reads valueName from the registry exactly as the other paths do, so an unset variable
+    /// leaves the result unchanged. The value is used as given, with no separator added or trimmed.
+    /// </summary>
+    private static string EnvOrRegistry(string envName, string valueName)
+    {
+        string fromEnv = Environment.GetEnvironmentVariable(envName);
+        if (!string.IsNullOrWhiteSpace(fromEnv))
+        {
+            return fromEnv;
+        }
+        return RegistryExtractor.GetRegistryValue(0, valueName).ToString();
+    }
 
     public static string VERSIONFILENAME =  "versions.txt";
     public static string VERSIONFILEURL = "https://downloads.example/versions.txt";
